A saved data file can only be read back with the voltage, current and temperature values it was written with. The parser takes the numbers from the text columns even though every row also stores the raw recorder word. If the voltage or current scaling, or the field resistance, is corrected after a recording, old files keep showing the old calibration. Rows other than averages also come back with no temperature estimate at all. Callers need an opt-in way to reload a row and recompute these values from its raw counts under today's settings. The default loading behaviour must stay exactly as it is.

Today a sample gets its engineering values in one place. `SetCounts` takes a voltage count, a current count and a flag byte. It rebuilds `raw` in the 32-bit flash layout, computes `voltage`, `current` and `temp_est` from the `Common` scaling and `Program.this_form.RField`, and then sets the flags. `SetFileString` goes around all of that. It parses `raw`, then takes `voltage` and `current` as stored text. It sets `temp_est` only for AVERAGE rows and leaves it untouched for the others. Its own comment says that voltage and current are read back and not recomputed. A file written under one calibration therefore always shows that calibration. The `raw` word it carries is enough to do better, because it always holds the counts in the flash layout, streaming samples included.

I want callers to be able to ask for that recomputation. I also want the current two-argument `SetFileString` to stay exactly as it is, since round-trip tests call it and compare the output text. So I keep that signature as a thin forwarder and add a three-argument form with a `rescale` flag. When `rescale` is true, the parse runs as before and the numbers are then recomputed from `raw` as a last step. An overload suits this better than an optional parameter, because the existing method keeps its exact signature.

To recompute from `raw`, I need the two count extractions that are now written inline in `SetPtData`. These are `w >> 20` for the unsigned voltage count and `((int)(w << 12)) >> 20` for the sign-extended current count. I move them into small public static helpers, `VoltCount` and `CurrentCount`, and keep the existing comment about sign extension with them. `SetPtData` calls them, so flash decoding gives the same counts it does now.

`SetCounts` does too much to reuse directly. It rewrites `raw`, which is harmless because the word comes out identical. It also calls `SetFlags` with the low byte, and that would overwrite the flag columns parsed from the file. For STREAM rows, `DATA_GOOD` is read from its own column. So I split the scaling lines out into a private `Scale(volt_count, current_count)` that sets `voltage`, `current` and `temp_est`. `SetCounts` becomes the `raw` rebuild, then `Scale`, then `SetFlags`, in the same order as before. A public `Rescale()` calls `Scale(VoltCount(raw), CurrentCount(raw))` and leaves the flags alone. A caller that has already loaded a whole dataset can also call `Rescale` on each point directly.

Here is an example. Take a row whose raw field is 2148532096, which is 0x800FFF80. `VoltCount` gives 2048 and `CurrentCount` gives -1, because bits 19-8 are 0xFFF. Suppose the file stored a voltage of 1000, written with offset 0 and `VOLT_MULTIPLIER` 1. Now the multiplier is 1.01. The two-argument call still yields 1000. With `rescale`, the value becomes 2048 × 5 / 4096 × 1.01 × 400, which is 1010. The current and `temp_est` are recomputed from -1 under today's current scaling and `RField`. A second example is a STREAM row under unchanged settings. Before, its `temp_est` stays 0. With `rescale`, it gets the same estimate that decoding the original sample would give.

There are a few edge cases. Rescaling needs `Program.this_form`, just as decoding a sample does, so it inherits that dependency. This is why it has to be opt-in. A zero current or a zero `RField` still gives infinity or NaN rather than an exception. For AVERAGE rows, the stored temperature column is replaced by the recomputed one, which is the point of the feature. A short line still throws `IndexOutOfRangeException` before any rescaling happens, because the parse comes first. Rows from AVERAGE files are probably built through `SetPtData` from flash pages, so their stored voltage should be the decoding of `raw`. That is probably true, but I still need to check it against how averaged points are produced.

The doc comments need care. The existing comment on `SetFileString` stays true for the two-argument form. The new overload gets its own comment saying what `rescale` recomputes, that the flags still come from the fields, and that `Program.this_form` is needed. The comment on `Scale` keeps the worked example of count 2048 and the note about division by zero.

A test should load a flash-built row with `rescale` under unchanged settings and expect `GetString` to match the original line. The recomputed values are unrounded, but `Num` rounds them to the same four decimals. A second test should change `VOLT_MULTIPLIER` between writing and reading and expect the rescaled voltage to follow the new multiplier while the flag columns stay unchanged. `VoltCount` and `CurrentCount` should also be checked on 0x7FF, 0x800 and 0xFFF in bits 19-8.

@@ -44,10 +44,22 @@
         public void SetPtData(byte[] data, int offset)
         {
             uint w = Common.MAKE_U32(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]);
-            // w >> 20 on a uint keeps bits 31-20 as 0..4095. Shifting left 12 and then arithmetic
-            // right 20 sign-extends bits 19-8, so 0x7FF gives 2047, 0x800 gives -2048 and 0xFFF
-            // gives -1.
-            SetCounts((int)(w >> 20), ((int)(w << 12)) >> 20, (byte)w);
+            SetCounts(VoltCount(w), CurrentCount(w), (byte)w);
+        }
+
+        /// <summary>Voltage count of a 32-bit flash word such as raw: bits 31-20, 0..4095.</summary>
+        public static int VoltCount(uint w)
+        {
+            // w >> 20 on a uint keeps bits 31-20 as 0..4095.
+            return (int)(w >> 20);
+        }
+
+        /// <summary>Current count of a 32-bit flash word such as raw: bits 19-8, -2048..2047.</summary>
+        public static int CurrentCount(uint w)
+        {
+            // Shifting left 12 and then arithmetic right 20 sign-extends bits 19-8, so 0x7FF gives
+            // 2047, 0x800 gives -2048 and 0xFFF gives -1.
+            return ((int)(w << 12)) >> 20;
         }
 
         public void SetPtTime(byte[] data, int offset)
@@ -61,6 +73,21 @@
             // raw is always rebuilt in the 32-bit flash layout, streaming samples included. The
             // current is masked to 12 bits so a negative count cannot spill into the voltage bits.
             raw = ((uint)volt_count << 20) | (((uint)current_count & 0xFFF) << 8) | flags;
+            Scale(volt_count, current_count);
+            SetFlags(flags);
+        }
+
+        /// <summary>
+        /// Recomputes voltage, current and temp_est from the counts in raw under the scaling and
+        /// RField in force now. The flags are left as they are.
+        /// </summary>
+        public void Rescale()
+        {
+            Scale(VoltCount(raw), CurrentCount(raw));
+        }
+
+        void Scale(int volt_count, int current_count)
+        {
             // Count goes to ADC volts, then to field volts. For example, count 2048 is 2.5 V at
             // the ADC, which is 1000 V with offset 0 and multiplier 1.
             voltage = (volt_count * ADC_VOLTS / ADC_COUNTS + Common.VOLT_OFFSET) * Common.VOLT_MULTIPLIER * VOLT_SCALE;
@@ -68,7 +95,6 @@
             // Needs Program.this_form. A zero current or RField makes this double division give
             // infinity or NaN instead of throwing.
             temp_est = (voltage * 259.5 / (current * Program.this_form.RField)) - 234.5;
-            SetFlags(flags);
         }
 
         void SetFlags(byte flags)
@@ -137,6 +163,17 @@
         /// </summary>
         public void SetFileString(DATASET_TYPE type, string[] fields)
         {
+            SetFileString(type, fields, false);
+        }
+
+        /// <summary>
+        /// As above, but with rescale true, voltage, current and temp_est are then recomputed from raw
+        /// under the scaling and RField in force now, for every type, so a file saved before a change
+        /// of calibration shows the new scaling. The flags still come from the fields. Rescaling needs
+        /// Program.this_form, as decoding a sample does.
+        /// </summary>
+        public void SetFileString(DATASET_TYPE type, string[] fields, bool rescale)
+        {
             int i = 0;
             if (type == DATASET_TYPE.AVERAGE)
             {
@@ -152,6 +189,7 @@
             DATA_GOOD = type == DATASET_TYPE.STREAM ? fields[i++].Trim() == "1" : (raw & FLAG_DATA_GOOD) != 0;
             MYST = fields[i++].Trim() == "1"; ALT = fields[i++].Trim() == "1"; GATE = fields[i++].Trim() == "1";
             D_C = fields[i++].Trim() == "1"; A_C = fields[i++].Trim() == "1"; FDR = fields[i++].Trim() == "1";
+            if (rescale) Rescale();
         }
     }
 }
